The test base class does not clean up after itself. Each test points the process's http_proxy setting at a dead local port and never puts the old value back, so the last test leaves it in place for everything that runs later in the same process. If resetting the frame loop throws during teardown, the test's data folder is never deleted and the proxy is never restored. The probe socket used to find a free port is also left open if reading its endpoint fails. Teardown should leave the process as it was, even when a test or the reset fails.

Every test built on this base writes to process-wide state in two ways. The constructor sets the http_proxy environment variable to a loopback address on a port nobody listens on, which keeps the game's ad switch request from reaching anything. Boot hands a temporary folder under the system temp path to Scene.Load, and that folder probably gets created on disk. Dispose is the only teardown: it calls FrameLoop.Reset and then deletes the folder if it exists.

The first gap is the environment variable. Nothing records what http_proxy held before the constructor overwrote it, and Dispose never touches it. Between two tests this does little harm, because the next constructor overwrites it again. After the last test, though, the process keeps a proxy pointing at a closed port. Any other test assembly the runner loads into the same process, and anything else in that process that honours http_proxy, then sends its HTTP through a dead proxy and fails for reasons unrelated to its own code. For example, if the runner started with http_proxy unset, it stays "http://127.0.0.1:" plus some free port after the run today. With the fix it is unset again. If the runner had its own proxy configured, that value comes back instead of being lost.

The second gap is ordering inside Dispose. FrameLoop.Reset runs first and with no protection. If it throws, perhaps because a test left an object half torn down, the folder deletion below it never runs. The test's PlayerPrefs folder then stays in the temp directory, and with the proxy fix in place the variable would also stay overwritten. A failure in one test's scene should not also leave the machine dirty. The reset stays first, because the frame loop probably still holds on to the scene and its save data, but the restore and the deletion go into a finally block so they run whatever the reset does. The reset's exception still propagates, so a broken teardown still fails the test as loudly as it does now.

I restore the variable before deleting the folder. SetEnvironmentVariable is very unlikely to throw, while Directory.Delete can throw on a locked file. Putting the restore first means a failed deletion cannot also leave the proxy behind. One edge case is that an IOException from the deletion inside finally would replace an exception that Reset threw. I accept that, because both point to the same broken teardown, and the deletion failing is the more actionable of the two.

To capture the old value I use an instance field initializer rather than a statement in the constructor. Field initializers run before the constructor body, so the value is read before the body overwrites it, and the capture sits right next to the other per-test state. Passing the captured value back to SetEnvironmentVariable also covers the unset case, because a null value removes the variable instead of setting it to an empty string. Because each Dispose restores the variable, the next test's initializer reads the runner's original value and not the previous test's dead port. The variable name now appears in three places, so I give it a constant to keep the field initializer, the constructor and Dispose from drifting apart.

The third gap is the probe listener in FreePort. It starts a TcpListener on port zero, reads the port the system chose and stops it. If the cast or the LocalEndpoint read throws, Stop is skipped and the socket stays bound for the rest of the run. That is a smaller leak, but it is the same kind of problem: the test base takes a process resource and gives it back only on the happy path. Wrapping the read in try with Stop in finally fixes it. The returned port is unchanged, and so are the callers of FreePort.

The folder layout also leaves something behind. Each test gets its own GUID-named folder under a shared "nyanko-tests" parent in the temp directory. The per-test folder is removed, but the parent is not, so every run leaves an empty directory in temp. Since the tests create that parent, teardown should remove it once it is empty. I move the parent path into a static field so both the per-test path and the cleanup use one definition. Removing it only when it has no entries keeps it if anything else is still inside. Test parallelization is disabled for the assembly, but another test process could still be using the same parent. For that race I catch IOException around removing the parent and leave it in place rather than fail a test over an empty directory.

I also considered whether RunUntil should fail when its time runs out. It is a real weakness, since a timeout passes silently and a later assertion can then pass trivially. But it changes what every caller gets and has nothing to do with cleanup, so it belongs to a separate change. The same goes for Label and Any returning null or stale objects. This change stays with putting back what the base class takes.

The class summary says each test gets a fresh PlayerPrefs folder and nothing more. I extend it to say that the proxy setting and the folder are put back when the test ends, even when it fails, and I update the constructor's comment to say the original value is restored in Dispose. The helpers callers use, such as Boot, FinishTutorial, GoTo, Tap, Press, RunUntil, Any and Label, are untouched, and so are the names and protected members derived test classes inherit. GameplayTests and RuleTests compile and behave as before.

A test of the base class should pin down a few things. After a test whose constructor ran and whose Dispose ran, http_proxy should equal whatever it was before construction, including being absent when it started absent. When FrameLoop.Reset throws, the per-test folder should still be gone and the variable restored, and the Reset exception should still reach the caller. FreePort should keep returning a port that is free again once it returns.

@@ -9,24 +9,37 @@
 
 /// <summary>
 /// Each test runs the scene that the start builds, on the stand-in's frame loop, with a fresh PlayerPrefs folder.
+/// The proxy setting and the folder are put back when the test ends, even when it or the reset fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    readonly string _dataPath = Path.Combine(Path.GetTempPath(), "nyanko-tests", Guid.NewGuid().ToString("N"));
+    const string ProxyVariable = "http_proxy";
+
+    static readonly string _dataRoot = Path.Combine(Path.GetTempPath(), "nyanko-tests");
+
+    readonly string _dataPath = Path.Combine(_dataRoot, Guid.NewGuid().ToString("N"));
+
+    // Read before the constructor body overwrites it.
+    readonly string _previousProxy = Environment.GetEnvironmentVariable(ProxyVariable);
 
     protected GameTest()
     {
-        // No ad switch server answers unless a test starts one.
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort());
+        // No ad switch server answers unless a test starts one. Dispose puts the process's own setting back.
+        Environment.SetEnvironmentVariable(ProxyVariable, "http://127.0.0.1:" + FreePort());
     }
 
     protected static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        try
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     protected static SaveData data
@@ -97,10 +110,33 @@
 
     public void Dispose()
     {
-        FrameLoop.Reset();
+        try
+        {
+            FrameLoop.Reset();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ProxyVariable, _previousProxy);
+            DeleteDataFolders();
+        }
+    }
+
+    void DeleteDataFolders()
+    {
         if (Directory.Exists(_dataPath))
         {
             Directory.Delete(_dataPath, true);
         }
+        try
+        {
+            if (Directory.Exists(_dataRoot) && Directory.GetFileSystemEntries(_dataRoot).Length == 0)
+            {
+                Directory.Delete(_dataRoot);
+            }
+        }
+        catch (IOException)
+        {
+            // Another run is still using the shared folder; it removes it when done.
+        }
     }
 }
